Dragging a race editor handle currently cannot be called off. Once a selected handle has been grabbed by its icon or by its X or Z arrow, it follows the pointer until release, and the place it had before is lost. Dragging back by eye is imprecise, and releasing close to the starting point can toggle the selection as well. Pressing Escape during a drag should put the handle back at the world position it had when grabbed. It should then ignore the pointer until release, and that release should not change the selection.

While a handle is selected and one of its three grips is down, _UpdateMoveState gives back a position on every frame, and Update passes it straight to SetNewScreenPosition. Nothing between those two steps can refuse the move. The only things remembered about the start of a drag are m_offsetNullable and m_startDragPositionNullable, and both are pointer data: a grab offset and a pointer position. The place the handle itself came from is not kept, so an accidental drag has nothing to go back to.

Take the numbers already used in the icon branch. The handle sits at (100, 50) and the pointer grabs it at (110, 50), so the offset is (10, 0). With the pointer at (130, 60) the handle goes to (120, 60). If the user presses Escape at that moment, these lines do not react at all. Moving on to (150, 80) takes the handle to (140, 80), and it stays there after release.

Undoing the drag by hand is awkward too. Suppose the user brings the pointer back to (111, 50). The handle is then at (101, 50), one unit off. On release, _OnClick measures a distance of 1 from the start of the drag, which is below 3, so it calls ToggleSelection and the handle loses its selection. The closer the user gets to the old place, the more certainly the release is taken for a click.

What I want is for Escape to restore the original place while the button is still held. The first question is which position to remember. The anchored position is tempting because the offset arithmetic already uses it, but it is only meaningful for one camera placement. The handle stands for a point on the course, and if the view shifts during a drag, the old anchored value would correspond to another point. So I keep m_worldPosition as it is on the first frame of the drag, in m_startDragWorldPosition.

That value has to be taken at the same moment as the grab offset. At present each of the three branches has its own identical block that fills the offset and the start pointer when the offset is null. Adding a third assignment to each copy would work, but it would be easy for one grip to fall out of step later. I prefer one helper, _HoldDrag, which sets the move state and, only when no offset exists yet, records all three starting values. The branches then keep just what really differs between them, the position they return.

The capture happens before this frame's move is applied, because Update calls SetNewScreenPosition only after _UpdateMoveState has returned. The stored world position is therefore the one from before the drag, not the result of its first step. Later frames find an offset already present and leave the starting values alone, so the reference point does not creep along with the handle.

The cancel check belongs in Update, directly after the move state has been refreshed. At that point m_currentMoveState tells whether a grip of this selected handle is down on this very frame, so Escape on an idle handle does nothing here. I considered putting it in _CheckInputs, next to the other keyboard handling, but that runs before the state is refreshed. It would see the state of the previous frame, and an Escape on the first frame of a press would be missed.

Restoring means putting m_worldPosition back, calling UpdateScreenPosition to place the handle over that point, and then passing the resulting anchored position to SetNewScreenPosition. That last call is the one every drag step already goes through, so whatever follows from a move should follow from the return as well, probably including the coordinate texts and the course length display. It also keeps RuntimeHandleWithRotation on the same route as a drag. Assigning the field alone would probably leave those dependents showing the abandoned place.

Restoring once is not enough, though. The button is still down, so on the next frame _UpdateMoveState would return a pointer position again and the handle would jump straight back under the cursor. That is why there is a flag, m_isDragCancelled, which stays true until the drag state is cleared. While it is set, Update does not apply the returned move. A second Escape during the same hold finds the flag already set and returns early.

I deliberately leave m_currentMoveState at its grip value after a cancel. The editor camera checks RuntimeHandle.IsInteractingWithOne while the left button is held, and that answer probably depends on the move state. If I set the state to Idle at once, the camera could take over the rest of the same mouse press as its own gesture. Keeping the grip state until release means the press belongs to the handle from beginning to end. Adding a separate enum value would give the same protection, but it would widen a public type for no gain.

The release needs care as well. In _OnClick, a start position within 3 units of the pointer counts as a click, so cancelling and letting go near the grab point would deselect the handle. The new check returns before that test when the drag has been cancelled. This relies on the click arriving before Update clears the state, which the existing distance test also needs: once the start position is null, any release counts as a click. The order in which ButtonScaleOnMouse raises its click is still worth checking.

With the same numbers as before, Escape at pointer (130, 60) now returns the handle to (100, 50), provided the camera has not moved. Going on to (150, 80) leaves it there. Releasing at (111, 50) after the cancel no longer reaches the distance test, so the handle stays selected. Without Escape, the same gesture still gives (120, 60) at (130, 60), since the return expressions of the three branches are unchanged. A press cancelled before the pointer moves also ends without a toggle, which seems right for a gesture that was explicitly called off.

Clearing now has to cover the new flag in both places where a drag ends: OnDisable and the end of _UpdateMoveState. Both set the same three fields today, so I give them a shared _ClearDrag that also resets m_isDragCancelled. Otherwise a handle disabled during a cancelled hold could come back ignoring the next drag. The stored world position needs no reset, because it is read only during a cancel and every new drag writes it first. Disabling a handle in the middle of a drag still does not count as a cancel.

A test should drive each of the three grips through press, move, Escape, further move and release, and check that WorldPosition matches its value from before the press within a small tolerance, since the return goes through screen space. It should confirm that the handle is still selected afterwards, that the next drag works normally, and that a drag without Escape keeps its result. One case should move the camera between the press and Escape, because that is what separates a stored world position from a stored screen position.

@@ -44,6 +44,10 @@
 	protected MoveState		m_currentMoveState			= MoveState.Idle;
 	protected Vector2?		m_offsetNullable			= null;
 	protected Vector2?		m_startDragPositionNullable	= null;
+	// World position held when the current drag began; cancelling the drag goes back to it.
+	protected Vector3		m_startDragWorldPosition	= Vector3.zero;
+	// Stays true from the cancel until the pressed handle is released.
+	protected bool			m_isDragCancelled			= false;
 	protected RectTransform m_rectTransform				= null;
 	protected RectTransform m_parentRectTransform		= null;
 	protected Transform		m_cameraTransform			= null;
@@ -403,9 +407,7 @@
 	protected virtual void OnDisable()
 	{
 		IsSelected = false;
-		m_startDragPositionNullable = null;
-		m_offsetNullable = null;
-		m_currentMoveState = MoveState.Idle;
+		_ClearDrag();
 		Cache = FindObjectsOfType<RuntimeHandle>();
 	}
 
@@ -418,8 +420,16 @@
 		_CheckInputs();
 
 		//We update move state and check if we move the icon on this frame.
-		Vector2? moveNullable;
-		if (null != (moveNullable = _UpdateMoveState()))
+		Vector2? moveNullable = _UpdateMoveState();
+
+		// The move state is fresh here, so Escape only acts while a handle is really held.
+		if (m_currentMoveState != MoveState.Idle && Input.GetKeyDown(KeyCode.Escape))
+		{
+			_CancelDrag();
+		}
+
+		// After a cancel the pointer is ignored until the handle is released.
+		if (moveNullable != null && !m_isDragCancelled)
 		{
 			//We set the new anchored position.
 			SetNewScreenPosition(moveNullable.Value);
@@ -622,15 +632,7 @@
 
 			if (m_iconHandle.IsDown)
 			{
-				m_currentMoveState = MoveState.FreeHandle;
-
-				// The grab offset is taken only on the first frame of a drag, so the icon keeps
-				// its distance from the pointer and does not jump to it.
-				if (m_offsetNullable == null)
-				{
-					m_offsetNullable = pointerPosition - m_rectTransform.anchoredPosition;
-					m_startDragPositionNullable = pointerPosition;
-				}
+				_HoldDrag(MoveState.FreeHandle, pointerPosition);
 
 				// For example, grabbed at pointer (110, 50) with the handle at (100, 50) gives an
 				// offset of (10, 0); with the pointer at (130, 60) the handle moves to (120, 60).
@@ -638,26 +640,14 @@
 			}
 			else if (m_XHandle.IsDown)
 			{
-				m_currentMoveState = MoveState.XHandle;
-
-				if (m_offsetNullable == null)
-				{
-					m_offsetNullable = pointerPosition - m_rectTransform.anchoredPosition;
-					m_startDragPositionNullable = pointerPosition;
-				}
+				_HoldDrag(MoveState.XHandle, pointerPosition);
 
 				// The X handle keeps the current y, so only horizontal motion applies.
 				return new Vector2(pointerPosition.x - m_offsetNullable.Value.x, m_rectTransform.anchoredPosition.y);
 			}
 			else if (m_ZHandle.IsDown)
 			{
-				m_currentMoveState = MoveState.ZHandle;
-
-				if (m_offsetNullable == null)
-				{
-					m_offsetNullable = pointerPosition - m_rectTransform.anchoredPosition;
-					m_startDragPositionNullable = pointerPosition;
-				}
+				_HoldDrag(MoveState.ZHandle, pointerPosition);
 
 				// The Z handle keeps the current x; screen y stands for world z in the top-down
 				// view.
@@ -667,11 +657,56 @@
 
 		// Any frame without a pressed handle, or while deselected, clears the drag state so the
 		// next press takes a new offset.
+		_ClearDrag();
+
+		return null;
+	}
+
+	/// <summary>
+	/// Set the move state of the held handle, and store where the drag starts on its first frame.
+	/// </summary>
+	protected void _HoldDrag(MoveState moveState, Vector2 pointerPosition)
+	{
+		m_currentMoveState = moveState;
+
+		// The grab offset is taken only on the first frame of a drag, so the icon keeps
+		// its distance from the pointer and does not jump to it.
+		if (m_offsetNullable != null)
+			return;
+
+		m_offsetNullable = pointerPosition - m_rectTransform.anchoredPosition;
+		m_startDragPositionNullable = pointerPosition;
+		m_startDragWorldPosition = m_worldPosition;
+	}
+
+	/// <summary>
+	/// Put the handle back where the current drag started, and ignore the pointer until release.
+	/// </summary>
+	protected void _CancelDrag()
+	{
+		if (m_isDragCancelled)
+			return;
+
+		// The move state is kept until release, so the rest of this mouse press still belongs to
+		// the handle.
+		m_isDragCancelled = true;
+
+		// The world position is restored, not the screen one, because the camera may have moved
+		// since the drag started.
+		m_worldPosition = m_startDragWorldPosition;
+		UpdateScreenPosition();
+		SetNewScreenPosition(m_rectTransform.anchoredPosition);
+	}
+
+	/// <summary>
+	/// Forget the current drag, cancelled or not.
+	/// </summary>
+	protected void _ClearDrag()
+	{
 		m_startDragPositionNullable = null;
 		m_offsetNullable = null;
+		m_isDragCancelled = false;
 		m_currentMoveState = MoveState.Idle;
-
-		return null;
 	}
 
 	/// <summary>
@@ -679,6 +714,10 @@
 	/// </summary>
 	protected void _OnClick()
 	{
+		// The release that ends a cancelled drag is never a click, wherever the pointer is.
+		if (m_isDragCancelled)
+			return;
+
 		// A release within 3 units of where the drag started counts as a click; a longer drag does
 		// not toggle selection.
 		if (	m_startDragPositionNullable == null
